The crystal's attack code says the same things several times over. The test for whether a target stands between range[0] and range[1] is written out in full twice in Update, and each of the four objects an attack creates repeats the same create, parent, place and expire steps. Update also wraps its cooldown in a condition that is always true and checks for a target twice in a row. Please tidy this so each rule is stated once and is easy to adjust safely. Targeting, timing, damage and effects must behave exactly as they do now.

The range rule is the part that matters most here, because it decides both when a target is let go and when an attack may start. Update writes it as two calls to Vector3.Distance joined by an and, once negated to drop the target and once again, positively, in the condition that starts the attack. Nothing ties the two copies together. If someone made one bound inclusive in one place only, the crystal could keep a target it refuses to shoot at, and the long lines make that slip hard to spot.

The second repetition is in StartAttack. Four times it instantiates a prefab, parents it to GameManager.instance.bulletsGroup, sets its position and calls Destroy with a delay. Only three things vary: the prefab, the position and the delay. They are buried in sixteen near-identical lines, and one variable, p, is reused for all four objects, so a reader has to track which object p means at each point.

Then there is plain noise. The cooldown line sits inside an if (true), which does nothing but add a level of nesting. The firing condition sits inside a check for a non-null target and immediately repeats that same check. Both can be flattened without touching any decision the code makes.

For the range I want one predicate, IsInBand, that takes a point and answers whether it lies strictly between the two limits. It measures the distance once into a local and compares it with range[0] and range[1], both strict, just as the present lines do. Update negates it to drop a target and uses it directly to fire. The word band already appears in the comment inside FindTarget, so the name fits the vocabulary in use.

FindTarget deserves care, since it is tempting to use the same predicate there. It must not. Its comment states that only the lower bound is tested and that the overlap radius supplies the upper one. The overlap test looks at colliders, whereas the distance uses the transform's position, so a large collider can touch the circle while its own position is beyond range[1]. Today such a collider can become the target and can overwrite an earlier candidate. Testing the full band there would change which target wins, so I keep the lower bound alone and share only the measurement, through a small DistanceTo that IsInBand also uses.

The same fact explains why the band test before firing cannot be dropped as redundant. After the first block of Update any surviving target is in range, but FindTarget may then set a new one that has passed only the lower bound. I want that said in a comment next to the firing condition, because once the code is flattened the check looks like a leftover, and the next person to tidy up might take it out.

Take a range of 2 and 10 and a held target 12 units away. Under the present lines 2 < 12 holds and 12 < 10 does not, so the negated condition is true and the target becomes null. With the predicate, IsInBand returns false for 12, the negation is true, and the target is dropped just the same. At exactly 10 the strict comparison fails in both forms, and at exactly 2 the lower one fails, so both edges count as outside before and after.

Now take a target that is newly found at 10.5 with a collider wide enough to reach the circle, while nextFire is at -0.1. FindTarget accepts it because 2 < 10.5. The firing condition today then fails on 10.5 < 10, so no attack starts, and the next Update lets the target go unless it has moved inside. Under the new lines the lower-bound test in FindTarget still accepts it and IsInBand still refuses the shot, so the outcome is identical on both frames.

For the spawned objects I want a helper, SpawnTemporary, taking the prefab, the position and the lifetime and returning the new object. It performs the four steps in the order they happen now, so parenting still precedes setting the world position. Returning the object matters only for the damage trigger, whose damage and collider radius are set afterwards; the three particle effects ignore the result. An alternative would be to loop over an array of prefabs, but the positions and lifetimes differ and the wait falls between the second and third object, so a loop would hide more than it saves.

The trigger is the one place where the order looks suspicious: its destruction is scheduled for 0.1 seconds before its damage is assigned. The existing comment explains that Destroy is deferred, so later assignments still apply. That remains true when the scheduling happens inside the helper, so I keep the comment beside the call. Naming the variable trigger instead of p also makes the two configuration lines read by themselves.

Timing needs to stay put as well. nextFire is reset before anything is spawned and before the one-second wait, and I leave that line alone. The cooldown keeps draining on every frame whether or not there is a target, with its comment moved out one level along with the statement. The strike position is still the one passed in when the coroutine starts; writing target.position instead of target.transform.position gives the same value, since target is already a Transform.

As for the surface other code sees, MagicTop holds a public field of type MagicCrystal, so the class name and its public members have to stay as they are. The new methods are private, like the other members in this file without a modifier. PrepareAttack is empty, but I leave it: an animation event or a call by name could probably reach it, and removing it is not needed for this purpose.

A test worth having would pin the edges of the band: a held target at either limit is dropped, one just inside is kept, and a wide collider whose position lies beyond range[1] can be selected but never fired on. For the attack, it should check that two warning objects appear at once, one at the crystal and one at the captured point, and that after a second the trigger appears at that same point with the crystal's damage and a radius of 0.1, even if the target has walked away.

@@ -32,6 +32,21 @@
 
     public Animator anim;
     public string[] fireSounds;
+    /// <summary>
+    /// Distance in world units from the crystal to the given point.
+    /// </summary>
+    float DistanceTo(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, point);
+    }
+    /// <summary>
+    /// True when the point lies strictly between range[0] and range[1].
+    /// </summary>
+    bool IsInBand(Vector3 point)
+    {
+        float distance = DistanceTo(point);
+        return range[0] < distance && distance < range[1];
+    }
     // Use this for initialization
     void Start()
     {
@@ -40,7 +55,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (target != null && !(range[0] < Vector3.Distance(transform.position, target.position) && Vector3.Distance(transform.position, target.position) < range[1]))
+        if (target != null && !IsInBand(target.position))
         {
             target = null;
         }
@@ -48,20 +63,14 @@
         {
             FindTarget();
         }
-        if (true)
+        // The cooldown drains every frame, even with no target, so the crystal can fire as
+        // soon as a target appears.
+        nextFire -= Time.deltaTime / TheTower.cooldownReduction;
+        // FindTarget matches colliders by overlap, so the position of a target found this frame
+        // can still lie beyond range[1].
+        if (target != null && nextFire < 0 && IsInBand(target.position))
         {
-            // The cooldown drains every frame, even with no target, so the crystal can fire as
-            // soon as a target appears.
-            nextFire -= Time.deltaTime / TheTower.cooldownReduction;
-        }
-        if (target != null)
-        {
-
-
-            if (target != null && nextFire < 0 && range[0] < Vector3.Distance(transform.position, target.position) && Vector3.Distance(transform.position, target.position) < range[1])
-            {
-                StartCoroutine(StartAttack(target.transform.position));
-            }
+            StartCoroutine(StartAttack(target.position));
         }
     }
     IEnumerator StartAttack(Vector3 pos)
@@ -70,37 +79,36 @@
         // during the one-second wind-up.
         nextFire = UnityEngine.Random.Range(waitTime[0], waitTime[1]);
         
-        GameObject p = (GameObject)GameObject.Instantiate(activeParticleOrigin);
-        p.transform.parent = GameManager.instance.bulletsGroup;
-        p.transform.position = transform.position;
-        Destroy(p, 1);
-
-        p = (GameObject)GameObject.Instantiate(prepareParticle);
-        p.transform.parent = GameManager.instance.bulletsGroup;
-        p.transform.position = pos;
-        Destroy(p, 1);
+        SpawnTemporary(activeParticleOrigin, transform.position, 1);
+        SpawnTemporary(prepareParticle, pos, 1);
         // The one-second wait matches the lifetimes of the two warning effects.
         yield return new WaitForSeconds(1);
         if (fireSounds.Length > 0)
         {
             SoundManager.Play3dSound(this.gameObject, fireSounds, true, true, 1, false, true, 60, false);
         }
-        p = (GameObject)GameObject.Instantiate(activeParticle);
-        p.transform.parent = GameManager.instance.bulletsGroup;
-        p.transform.position = pos;
-        Destroy(p, 1);
-        p = (GameObject)GameObject.Instantiate(damageTriggerPref);
-        p.transform.parent = GameManager.instance.bulletsGroup;
-        p.transform.position = pos;
+        SpawnTemporary(activeParticle, pos, 1);
         // The trigger lives only 0.1 s, so it hurts only what overlaps the spot at that moment.
         // Destroy is deferred, so the damage and radius set afterwards still apply.
-        Destroy(p, .1f);
-        p.GetComponent<DamageTrigger>().damage = damage;
-        ((CircleCollider2D)p.GetComponent<Collider2D>()).radius = 0.1f;
+        GameObject trigger = SpawnTemporary(damageTriggerPref, pos, .1f);
+        trigger.GetComponent<DamageTrigger>().damage = damage;
+        ((CircleCollider2D)trigger.GetComponent<Collider2D>()).radius = 0.1f;
     }
     void PrepareAttack()
     {
         
+    }
+    /// <summary>
+    /// Instantiates prefab under the shared bullets group at position and schedules its
+    /// destruction after lifetime seconds.
+    /// </summary>
+    GameObject SpawnTemporary(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject spawned = (GameObject)GameObject.Instantiate(prefab);
+        spawned.transform.parent = GameManager.instance.bulletsGroup;
+        spawned.transform.position = position;
+        Destroy(spawned, lifetime);
+        return spawned;
     }
     public void FindTarget()
     {
@@ -113,7 +121,7 @@
             // Only the lower bound is tested here, as the overlap radius supplies the upper one
             // and Update drops an out-of-band target next frame. Each qualifying collider
             // overwrites target, so the last one wins.
-            if (range[0] < Vector3.Distance(transform.position, c.transform.position))
+            if (range[0] < DistanceTo(c.transform.position))
             {
                 target = c.gameObject.transform;
             }
